Cancelling the absence limit conditions window does not discard what the user changed in it. The window is also the conditions object, so if someone accepts 2024, opens it again, switches the year to 2023 and presses Anuluj, the conditions accepted earlier now say 2023, and the next opening starts from 2023 as well. Closing the window any way other than with OK should leave the contract group, year and absence symbol exactly as they were when it opened, including when the year was only half typed. Accepting with OK must work as it does now.

The form is its own result. OtworzWarunkiPocz_KPZATR_LIMITYABS shows the dialog and, on OK, hands the caller this same form as warunki; on anything else it hands back null. The null tells the caller that this opening gave no conditions, but it does nothing about the controls, which keep whatever the user did before cancelling. As every condition is read live from those controls, cancelling still changes what the object reports.

That matters because the form outlives one opening. The absence limits controller keeps the window in a field, assigns SymbolAbsencji from a row and then opens it, so the same instance is probably shown many times. Take a year accepted as 2024. The user reopens the window, sets 2023 and cancels. Under the present lines warunki is null for that second call, yet Rok on the form returns 2023, and so does any reference kept from the first OK. With the new lines Rok returns 2024 again, and the next opening starts from 2024.

The fix is to note the three conditions just before ShowDialog and put them back when the result is not OK. I compare against DialogResult.OK and not against Cancel because the existing code already draws the line there: only OK yields conditions. Closing by the title bar then falls on the same side as Anuluj without a case of its own.

An alternative is to return a separate snapshot object on OK, so that later changes to the form cannot reach it. That would protect the accepted conditions, but the next opening would still start from abandoned values, and it would change the fact that warunki is the form itself, which the method's summary promises. Building a fresh window for each opening would belong to the caller. Restoring the state keeps the contract and solves both halves of the problem in one place.

What to restore to also needs deciding. I take the state at the moment of opening, not the last accepted state. A caller may set the absence symbol before opening, and that is a deliberate assignment that a cancel should not undo. If the caller puts a symbol in, the user picks another and cancels, the caller's symbol comes back.

The year needs more care than the two lists. NumericUpDown keeps typed text apart from its committed value until something makes it parse the text, and assigning Value when it equals the committed one does nothing at all. Suppose the committed year is 2024, the box reads 2019 and that text is still unparsed. Restoring through the present setter would assign 2024 over 2024, the text 2019 would stay, and the next read of Rok would parse it and return 2019. A box that was emptied has a similar flaw: the value stays 2024 while the field remains blank at the next opening. So the Rok setter also has to write the text. The order matters: the value goes first and the text last, because assigning a value over pending text can make the control parse the old text, and the final text assignment settles both.

This does not alter what the setter accepts. The year is clamped to the same range as before, so 3500 still becomes 2999 and 0 still becomes 1900, and the text is written from the clamped number with no decimals, which is how the box should show a year. On the OK path nothing is put back, so values chosen or assigned while the dialog is open are returned as they are today.

A test should open the window, accept 2024, reopen it, change all three conditions and cancel, then check that warunki is null and that the form still reports the earlier group, year and symbol. A second case should put text into the year box, or clear it, before cancelling, and check both Rok and the displayed text. A third should confirm that changes followed by OK are kept.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The form itself serves as the conditions object: after OK the caller reads the grupa, year
-    /// and absence symbol through the interface members below.
+    /// and absence symbol through the interface members below. The same form can be opened again, so
+    /// an opening that does not end with OK puts back the conditions it started from.
     /// </summary>
     public class WARPOCZ_GRUMROKSLSKPL : Form, IWARPOCZ_GRUMROKSLSKPL
     {
@@ -24,6 +25,11 @@
         /// </summary>
         private readonly Button buttonOK = new Button { Name = "buttonOK", Text = "OK", DialogResult = DialogResult.OK };
         private readonly Button buttonAnuluj = new Button { Name = "buttonAnuluj", Text = "Anuluj", DialogResult = DialogResult.Cancel };
+        // Conditions as they stood when the dialog was last opened; put back when it closes
+        // without OK.
+        private char grupaPrzedOtwarciem;
+        private int rokPrzedOtwarciem;
+        private string absencjaPrzedOtwarciem = "";
 
         public WARPOCZ_GRUMROKSLSKPL(CtrlXSlSkPl ctrlXSlSkPl)
         {
@@ -86,7 +92,14 @@
             get { return (int)numericRok.Value; }
             // Clamped to the control's range because NumericUpDown throws on values outside it,
             // e.g. 3500 becomes 2999 and 0 becomes 1900.
-            set { numericRok.Value = Math.Max(numericRok.Minimum, Math.Min(numericRok.Maximum, value)); }
+            set
+            {
+                decimal rok = Math.Max(numericRok.Minimum, Math.Min(numericRok.Maximum, value));
+                numericRok.Value = rok;
+                // Assigning an unchanged Value leaves typed or cleared text in the box, and that
+                // text would be parsed on the next read; writing the text last replaces it.
+                numericRok.Text = rok.ToString("F0");
+            }
         }
 
         /// <summary>Symbol absencji (kod składnika urlopu); symbol spoza listy jest do niej dopisywany.</summary>
@@ -104,14 +117,35 @@
         }
         #endregion
 
-        /// <summary>Pokazuje okno; po OK warunki to samo okno, po anulowaniu - null.</summary>
+        /// <summary>
+        /// Pokazuje okno; po OK warunki to samo okno, po anulowaniu - null, a okno wraca do
+        /// warunków sprzed otwarcia.
+        /// </summary>
         public DialogResult OtworzWarunkiPocz_KPZATR_LIMITYABS(out IWARPOCZ_GRUMROKSLSKPL warunki, IWin32Window oknoRodzica)
         {
+            ZapamietajWarunki();
             // ShowDialog does not dispose the form, so its controls can still be read through the
             // returned object after it closes.
             DialogResult wynik = ShowDialog(oknoRodzica);
+            // Conditions accepted earlier are this same form, so abandoned changes must not stay
+            // in its controls.
+            if (wynik != DialogResult.OK) PrzywrocWarunki();
             warunki = wynik == DialogResult.OK ? this : null;
             return wynik;
         }
+
+        private void ZapamietajWarunki()
+        {
+            grupaPrzedOtwarciem = SymbolGrupaUmow;
+            rokPrzedOtwarciem = Rok;
+            absencjaPrzedOtwarciem = SymbolAbsencji;
+        }
+
+        private void PrzywrocWarunki()
+        {
+            SymbolGrupaUmow = grupaPrzedOtwarciem;
+            Rok = rokPrzedOtwarciem;
+            SymbolAbsencji = absencjaPrzedOtwarciem;
+        }
     }
 }
